The command loop answers badly when a known command is given a bad argument. "wait -3" or "swipe diagonal" get the generic unknown-command reply. "buy" with no name, or with the store closed, just says the store lists no such item. Each reply should say what was wrong and what would work.

Command splits the line into a word and an argument, then switches on the word. The swipe and wait cases only match through their `when` guards. When the argument is missing or unusable, the line falls through to the default arm. That arm replies "unknown command: wait -3 (start, tap, …)", even though wait is a known command and only the number is wrong. The buy case looks up the argument with Listed(). Listed yields nothing while storeWindow is inactive, so a buy before "shop" fails the same way as a misspelt name: "the store lists no ZombieCat". An empty argument gives "the store lists no " with nothing after it.

I want unguarded fallback arms for "swipe" and "wait" placed after the guarded ones. A C# switch tries case labels in order, so the good inputs still reach the existing arms, and only the bad ones reach the new replies. I could instead loosen the guards and validate inside one arm. That would rework the working paths for no gain. For buy, I check the empty argument and the closed store before the lookup. When the name is simply not found, I list the names the store does offer, which turns a dead end into a hint.

Edge cases: "wait" with no argument fails the int.TryParse guard, so it gets the new reply with "nothing" in place of the argument. "wait 0" still parses, passes frames >= 0, and runs zero frames as before. An open store whose listing windows are both inactive lists nothing, so the hint is left off rather than printing an empty list. No command changes game state on these error paths, and each still returns before Frames(1). The default message stays as it is. A test should pin down each new reply and check that "wait 5" and "swipe left" still return a status line.

Two examples. Today "wait -3" gives "unknown command: wait -3 (…)". Afterwards it gives "wait needs a whole number of frames, 0 or more, not -3". With the store open and offering, say, ZombieBride and ZombieCat, "buy ZombieDog" today gives "the store lists no ZombieDog". Afterwards it gives "the store lists no ZombieDog; it lists ZombieBride, ZombieCat". With the store closed, "buy ZombieCat" gives "the store is not open: open it with shop first".

@@ -84,9 +84,13 @@
             case "swipe" when argument == "down":
                 Swipe(0, -200);
                 return Status();
+            case "swipe":
+                return "swipe needs a direction: left, right, up or down, not " + (argument.Length == 0 ? "nothing" : argument);
             case "wait" when int.TryParse(argument, out int frames) && frames >= 0:
                 Frames(frames);
                 return Status();
+            case "wait":
+                return "wait needs a whole number of frames, 0 or more, not " + (argument.Length == 0 ? "nothing" : argument);
             case "pause":
                 game.Pause();
                 break;
@@ -103,10 +107,19 @@
                 Shop_Manager.instance.OpenStore();
                 break;
             case "buy":
+                if (argument.Length == 0)
+                {
+                    return "buy needs the name of an item in the store";
+                }
+                if (!Shop_Manager.instance.storeWindow.activeSelf)
+                {
+                    return "the store is not open: open it with shop first";
+                }
                 Item item = Listed().FirstOrDefault(i => i.itemName == argument);
                 if (item == null)
                 {
-                    return "the store lists no " + argument;
+                    string listed = string.Join(", ", Listed().Select(i => i.itemName));
+                    return "the store lists no " + argument + (listed.Length == 0 ? "" : "; it lists " + listed);
                 }
                 item.SelectItem();
                 break;
